Skipping the accumulated progress bar does not leave the results screen as it would be after watching the animation. Collectables completed in the run get no popup if the player skips before the bar reaches them, so the player may never learn of them. A watched animation has its own flaw: the bar stays full under the next icon when that collectable has no progress yet. Both routes should end with the same bar, icon and popup. Each completion should be announced only once per Init, and an animation still running when Skip is called should not move the bar afterwards.

Animate does two jobs at once. It fills the bar step by step, and for every completed collectable it sends ShowFirstScreenAccumulative to resultsManager, hands the collectable to popUp and moves on to the next icon. Skip only does the last bit of drawing: it writes the progress and icon of the collectable at newIndex and sets done. Nothing in Skip touches the popup, so a completion that the bar has not reached yet goes unannounced.

The cause is where the position lives. Animate copies oldValue into a local currentValue and counts with a local i, so nobody outside the coroutine can tell how far it has got. Skip could not announce the remaining completions correctly even if it tried: starting from oldIndex would repeat those already shown, and starting from newIndex would miss them.

The same locals cause a second problem. If the coroutine is still alive when Skip runs, it wakes after its wait with its own currentValue and writes that over the final bar, then carries on with the popups. Whether the results manager stops the coroutine on a skip still has to be checked, but this class should not depend on it. Either way the result is poor: a stopped coroutine loses the popups, and a live one pulls the bar back.

Take three collectables where the run starts at index 0 with 0.4, completes the first two, and leaves the third at 0.25. Watched to the end, the bar rests at 0.25 under the third icon, and the popup has been given the first collectable and then the second. Skipped at the start, the present code gives the same bar and icon but no popup at all. With the position shared, Skip announces index 0 and index 1, leaves the second collectable in the popup, and then draws 0.25 and the third icon.

The watched route has a flaw of its own. After a completion, currentValue goes back to 0 and the icon changes, but fillAmount is only written inside the inner loop. Suppose the first collectable completes with a progress of 1 and the next one has 0. The comparison 0 < 0 is false, so nothing is drawn and the bar stays at 1 under the new icon, while Skip on the same data draws 0. Emptying the bar at the moment the icon changes makes the two agree. For a next collectable with some progress this is invisible, because the first step is drawn before the next wait anyway.

So I keep the position in two fields, currentIndex and currentValue, which take over from oldIndex and oldValue. Init fills them from the old collectable exactly as it filled the old pair, including the jump past the end when that collectable was already complete. The step of announcing a collectable and moving to the next becomes one private method, and both Animate and Skip use it, so they cannot drift apart again.

I considered a skipped flag that Animate would test after each wait. It would stop the bar from moving, but it would not tell Skip which popups are still owed, so the index would be needed as well. Once the index and value are shared the flag is redundant: Skip leaves them at the final position, and a coroutine that wakes later finds nothing to fill and nothing to announce. That only holds if Animate reads the target again on every pass instead of keeping it across a wait, which is why its two nested loops become one.

Order inside the shared step matters. SendMessage runs the receiver straight away, and the receiver could itself call Skip. If the index moved only after the message, that nested Skip would find the same completed collectable and announce it again without end. I therefore take the collectable, advance the index and redraw the bar first, and send the message afterwards. The message still goes out before popUp receives its collectable, as it does now.

A skip over several completions sends several messages in one frame, and popUp holds one collectable at a time, so the player probably sees only the last. A queue of popups would be a different feature, and the watched animation already moves on without waiting for a popup to close. Matching that is the honest scope here. When the last collectable completes there is no next icon, so the bar keeps its value and its own icon.

One consequence deserves care. Animate used to start from oldIndex each time it ran, so running it twice after a single Init replayed the popups. Now the second run continues from where the first stopped and announces nothing twice. UIResultsManager calls both Init and Update on its accumulated bar, and since Init resets the position, each fresh Init still starts a full animation.

Tests should compare the two routes on the same data: the three-collectable case above, a completion followed by a collectable at 0, and a run that completes the last one. They should also pin Skip halfway through a bar, Skip called twice, and Skip after the animation has finished, with one message per completion in each. Finally, advancing the enumerator after Skip should leave the bar where Skip put it.

@@ -14,15 +14,18 @@
 	public GameObject resultsManager;
 	
 	private List<Collectable> newCollectables;
-	private float oldValue;
-	private int oldIndex;
+	// Position of the animation, shared by Animate and Skip: the collectable being filled and
+	// the value its bar has reached. Everything before currentIndex was already announced.
+	private float currentValue;
+	private int currentIndex;
 	private int newIndex;
 	
 	//Preparar la animación
 	public IAnimation Init( int oldIndex, List<Collectable> oldCollectables)
 	{
-		this.oldIndex = oldIndex;
-		this.oldValue = oldCollectables.Count > 0 ? oldCollectables[ oldIndex ].Progress : 0f;
+		float oldValue = oldCollectables.Count > 0 ? oldCollectables[ oldIndex ].Progress : 0f;
+		this.currentIndex = oldIndex;
+		this.currentValue = oldValue;
 		
 		progressBar.fillAmount = oldValue;
 		
@@ -31,7 +34,7 @@
 		
 		// All were completed before this run: nothing is left to animate.
 		if(oldCollectables.Count > 0 && oldCollectables[ oldIndex ].Completed)
-			this.oldIndex = oldCollectables.Count;
+			this.currentIndex = oldCollectables.Count;
 		
 		done = false;
 		return this;
@@ -54,37 +57,49 @@
 	//Procesar la animación
 	public override IEnumerator Animate()
 	{
-		float currentValue = oldValue;
-		for( int i=oldIndex; i <= newIndex; i++ )
+		while( currentIndex <= newIndex )
 		{
-			float newValue = newCollectables[ i ].Progress;
-			while( currentValue < newValue )
+			// Read again after every wait: Skip may have moved the animation on meanwhile.
+			float newValue = newCollectables[ currentIndex ].Progress;
+			if( currentValue < newValue )
 			{
 				currentValue = Mathf.Min( newValue, currentValue + delta );
 				progressBar.fillAmount = currentValue;
 				
 				yield return new WaitForSeconds( delta );
 			}
-			
-			if( !newCollectables[ i ].Completed )
-			{
-				done = true;
-				yield break;
-			}
-			// Each completed collectable opens the popup screen on top of the results screen,
-			// shows its data and starts the next one from an empty bar.
-			resultsManager.SendMessage("ShowFirstScreenAccumulative",SendMessageOptions.DontRequireReceiver);
-			popUp.Collectable = newCollectables[ i ];
-			currentValue = 0f;
-			
-			if( newCollectables.Count > i+1 )
-				icon.spriteName = newCollectables[ i+1 ].Icon;
+			else if( newCollectables[ currentIndex ].Completed )
+				CompleteCurrent();
+			else
+				break;
 		}
 		
 		done = true;
 	}
 	
-	//Cortar la animación
+	//Anunciar el coleccionable completado y pasar al siguiente
+	private void CompleteCurrent()
+	{
+		// Move on before sending the message: its receiver could call Skip, which must not
+		// announce the same collectable again.
+		Collectable completed = newCollectables[ currentIndex ];
+		currentIndex++;
+		currentValue = 0f;
+		
+		// The next one starts from an empty bar. After the last one the bar stays as it is.
+		if( newCollectables.Count > currentIndex )
+		{
+			progressBar.fillAmount = currentValue;
+			icon.spriteName = newCollectables[ currentIndex ].Icon;
+		}
+		
+		// Each completed collectable opens the popup screen on top of the results screen and
+		// shows its data.
+		resultsManager.SendMessage("ShowFirstScreenAccumulative",SendMessageOptions.DontRequireReceiver);
+		popUp.Collectable = completed;
+	}
+	
+	//Cortar la animación, dejando la pantalla como si se hubiera visto entera
 	public override void Skip()
 	{
 		if(newCollectables.Count > 0)
@@ -93,7 +108,13 @@
 				Debug.Log("Error: newCollectables.Count <= newIndex");
 			else
 			{
-				progressBar.fillAmount = newCollectables[ newIndex ].Progress;
+				// Announce the completed collectables that the bar had not reached yet.
+				while( currentIndex <= newIndex && newCollectables[ currentIndex ].Completed )
+					CompleteCurrent();
+				
+				// Leaves nothing to fill for an Animate that is still running.
+				currentValue = newCollectables[ newIndex ].Progress;
+				progressBar.fillAmount = currentValue;
 				icon.spriteName = newCollectables[ newIndex ].Icon;
 			}
 		}
